The notification handler of the lite sync popup is hard to follow. It compares against bare numbers for both the sync status and the success mode. The visit start, the price list opening and the error text are all written out inside nested main-thread callbacks. The block that closes a popup and discards any failure appears twice, and the master page lookup is repeated. Please simplify this so each outcome reads at a glance and each repeated piece exists once. Behaviour must stay exactly the same, including the order of steps, the alert texts and the integer modes callers pass.

The handler receives two kinds of event. Those that are not notifiers carry progress, and the rest carry an outcome in `e.Data.Percentage`, which is compared with 3, 4 and 5. Nothing at the comparison says what those numbers mean. I have to read the callback underneath to learn that 3 is success, 4 is failure with errors and 5 leads to `CallUpdateNotifier`. The success branch then compares `_successmode` with 1 and 2, so two unrelated sets of small integers sit in the same nest of conditions.

The second difficulty is depth. The visit start and the price list work sit inside an if, inside a lambda, inside a status branch, inside the notifier branch. The statements themselves are simple, but their order matters, and at that depth it is easy to lose track of which closing brace ends what. The status decision and the work that follows it are separate concerns, and I want the handler to hold only the first.

There is also real duplication. The try block that calls `PopupNavigation.Instance.PopAsync(false)` with an empty catch stands once in mode 2 and again after the error alert. The cast of `Application.Current.Properties["AMP"]` to `NSMasterPage` stands in `OnAppearing` and again where the report page is pushed. In the status 5 branch the same entry is read twice, first for a type check and then for a cast.

I start by naming the numbers. Three private constants cover the statuses and two cover the modes. An enum for the mode is tempting, but the constructor takes an int, and callers elsewhere in the program pass the literals 2, 1 and -1. An enum parameter would break those calls, and a cast inside the class would gain little over constants. For the statuses I keep plain int constants too, so each comparison with `Percentage` works with the same operand types as today. I also keep the if chain rather than a switch, because `Percentage` feeds `ProgressTo` and is therefore probably a floating-point value, which older language versions do not accept in a switch.

Next I give each mode its own method. `StartCustomerVisit` holds the mode 1 statements in their present order: reload the customer by `OID`, replace the main page, start the visit, then fill "HASPRCENTRY" and "PRDPRC". I deliberately keep the second read of "CST" instead of reusing a local for the reloaded customer. The `mpVisit` constructor runs between the two reads, and whether it touches that entry would have to be checked, so reading it again is the choice that cannot alter anything.

`OpenPriceList` holds the mode 2 statements: the extra pop whose failure is discarded, then clearing "CST", then pushing the report. The order matters here as well, because a throwing pop must not prevent the customer from being cleared or the report from opening. Putting the discarding pop behind one call keeps that guarantee, since the exception never leaves the helper.

`TryClosePopup` is that shared helper, and I make it an ordinary void method that does not await the pop. The present blocks call `PopAsync` without awaiting, so they catch only what is thrown synchronously and start the next statement without waiting for the pop to finish. An awaiting version would look tidier, but it would change both the timing and the set of swallowed exceptions. That is a behaviour change this task does not ask for.

For the same reason I do not route every pop through the helper. The first pop after a successful sync and the pop in the status 5 branch are unguarded today. If either throws, the statements after it do not run. Using `TryClosePopup` there would silently change that, so those two calls stay as they are and only the two places that already discard failures share the helper.

The error text becomes `BuildErrorText`, which takes the event arguments whole. Passing `e` rather than the list means I need not commit to the declared type of `Errors`, and it also keeps the null check next to the loop it protects. The method is called within the main-thread callback, after `PopAllAsync`, so the errors are read at the same moment as before. `DisplayAlert` still gets the same three arguments, and the discarding pop still follows it.

A concrete case shows the text is unchanged. With `Errors` holding "A" and "B", the present code produces the `SYNC_ERROR` text, a line feed, then "A" with CR LF and "B" with CR LF. The new method runs the same loop over the same header and returns exactly that string. With `Errors` null, both give only the header and its line feed, and an empty list gives the same result.

The mode comparison works out the same way. For a success event with `_successmode` equal to 2, the present code enters the second branch, attempts the extra pop, clears "CST" and pushes the price list. The new code compares with `ModePriceList`, which is 2, and calls `OpenPriceList`, which does those three things in that order. With `_successmode` equal to -1 neither comparison holds in either version, so no follow-up runs after the popup closes.

The `MasterPage` property reads the entry afresh on every access instead of storing it in a field. A stored reference could go stale if the entry were replaced during the popup's life, and the existing code never makes that assumption. In the status 5 branch I do not use the property. I cast the entry once to `mpStartup` and test for null, which matches the present type check: a value of another type, or a null value, skips the notifier. A missing key still throws there, as the indexer does today. Going through `NSMasterPage` would add a dependence on how the two types relate, which I would rather not introduce.

The comments move with their statements. The remark about needing an `NSCurrAcc` in "CST" belongs with the reload, and the remark about the discarded pop belongs in `OpenPriceList`, because that is where the reason for discarding lies. The note on the field that only 1 and 2 trigger follow-up work stays true, since the constants carry those same values.

A test would need the popup navigation, the application properties and the services replaced, so it is probably most practical to check this by hand or through a UI run. What it should pin down is the sequence for each outcome: modes 1, 2 and -1 after status 3, status 4 with null and with two errors, and status 5 with and without an `mpStartup` under "AMP". The most valuable single check is mode 2 when the extra pop throws, because the customer must still be cleared and the report still opened.

@@ -24,6 +24,14 @@
         ProgressBar bar;
         Label lbl;
         Label lblsub;
+        // Percentage values of the notifier events that end the sync.
+        private const int StatusCompleted = 3;
+        private const int StatusFailed = 4;
+        private const int StatusUpdate = 5;
+        // Constructor modes that have follow-up work after a successful sync.
+        private const int ModeStartVisit = 1;
+        private const int ModePriceList = 2;
+
         private bool _isStarted = false;
         /// <summary>
         /// Overwritten by the constructor; only 1 and 2 trigger follow-up work after a successful
@@ -58,9 +66,16 @@
             };
             this.Content = _contentStack;
         }
+
+        // Read on every access, so a replaced "AMP" entry is always picked up.
+        private NSMasterPage MasterPage
+        {
+            get { return Application.Current.Properties["AMP"] as NSMasterPage; }
+        }
+
         protected override async void OnAppearing()
         {
-            (Application.Current.Properties["AMP"] as NSMasterPage).Detail.ForceLayout();
+            MasterPage.Detail.ForceLayout();
             this.ForceLayout();
 
             base.OnAppearing();
@@ -83,6 +98,54 @@
             base.OnDisappearing();
         }
 
+        private void StartCustomerVisit()
+        {
+            // Re-reads the customer by the `OID` of the one already stored, so "CST" must hold an
+            // `NSCurrAcc` before the sync starts.
+            Application.Current.Properties["CST"] = AppVALVIVIO.odService.GetCurrAcc((Application.Current.Properties["CST"] as NSCurrAcc).OID);
+            // Replaces the whole main page with a navigation page that hosts the visit page.
+            Application.Current.MainPage = Core.Helpers.Styles.GenerateNavigationPage(new NavigationPage(new mpVisit()));
+            AppVALVIVIO.odService.StartVisit(Application.Current.Properties["CST"] as NSCurrAcc);
+            Application.Current.Properties["HASPRCENTRY"] = ConditionHelper.HasPriceEntry();
+            Application.Current.Properties["PRDPRC"] = ConditionHelper.GetProductPrices();
+        }
+
+        private void OpenPriceList()
+        {
+            // Any exception from this extra pop is discarded, so the customer is still cleared and
+            // the report still opens.
+            TryClosePopup();
+            Application.Current.Properties["CST"] = null;
+            MasterPage.Detail.Navigation.PushAsync(new pgReportView(enumReport.PriceList));
+        }
+
+        // Starts closing the top popup without waiting for it; an exception from the call is
+        // discarded.
+        private static void TryClosePopup()
+        {
+            try
+            {
+                PopupNavigation.Instance.PopAsync(false);
+            }
+            catch
+            {
+            }
+        }
+
+        // Each error is appended after the header, followed by CR LF.
+        private static string BuildErrorText(RestServiceManager.NotifySyncEventArgs e)
+        {
+            string aerr = Resx.AppLocalization.SYNC_ERROR + "\n";
+            if (e.Data.Errors != null)
+            {
+                for (int i = 0; i < e.Data.Errors.Count; i++)
+                {
+                    aerr += e.Data.Errors[i] + Convert.ToChar(13) + Convert.ToChar(10);
+                }
+            }
+            return aerr;
+        }
+
         async void RestServiceManager_OnNotify(object sender, RestServiceManager.NotifySyncEventArgs e)
         {
             if (!e.Data.IsNotifier)
@@ -98,7 +161,7 @@
             }
             else
             {
-                if (e.Data.Percentage == 3)
+                if (e.Data.Percentage == StatusCompleted)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -108,73 +171,37 @@
                         // navigation happens with the popup gone.
                         PopupNavigation.Instance.PopAsync(false);
 
-                        if (_successmode == 1)
+                        if (_successmode == ModeStartVisit)
                         {
-                            // Re-reads the customer by the `OID` of the one already stored, so
-                            // "CST" must hold an `NSCurrAcc` before the sync starts.
-                            Application.Current.Properties["CST"] = AppVALVIVIO.odService.GetCurrAcc((Application.Current.Properties["CST"] as NSCurrAcc).OID);
-                            // Replaces the whole main page with a navigation page that hosts the
-                            // visit page.
-                            Application.Current.MainPage = Core.Helpers.Styles.GenerateNavigationPage(new NavigationPage(new mpVisit()));
-                            AppVALVIVIO.odService.StartVisit(Application.Current.Properties["CST"] as NSCurrAcc);
-                            Application.Current.Properties["HASPRCENTRY"] = ConditionHelper.HasPriceEntry();
-                            Application.Current.Properties["PRDPRC"] = ConditionHelper.GetProductPrices();
+                            StartCustomerVisit();
                         }
-                        else if (_successmode == 2)
+                        else if (_successmode == ModePriceList)
                         {
-                            // Any exception from this extra pop is discarded, so the customer is
-                            // still cleared and the report still opens.
-                            try
-                            {
-                                PopupNavigation.Instance.PopAsync(false);
-                            }
-                            catch
-                            {
-
-                            }
-                            Application.Current.Properties["CST"] = null;
-                            (Application.Current.Properties["AMP"] as NSMasterPage).Detail.Navigation.PushAsync(new pgReportView(enumReport.PriceList));
+                            OpenPriceList();
                         }
                     });
                 }
-                else if (e.Data.Percentage == 4)
+                else if (e.Data.Percentage == StatusFailed)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // Closes every popup on the stack, not only this one, before the error
                         // alert is shown.
                         PopupNavigation.Instance.PopAllAsync(false);
-                        // Each error is appended after the header, followed by CR LF.
-                        string aerr = Resx.AppLocalization.SYNC_ERROR + "\n";
-                        if (e.Data.Errors != null)
-                        {
-                            for (int i = 0; i < e.Data.Errors.Count; i++)
-                            {
-                                aerr += e.Data.Errors[i] + Convert.ToChar(13) + Convert.ToChar(10);
-                            }
-
-                        }
-                        DisplayAlert(Resx.AppLocalization.LBL_WARN, aerr, Resx.AppLocalization.LBL_CLOSE);
-                        try
-                        {
-                            PopupNavigation.Instance.PopAsync(false);
-                        }
-                        catch
-                        {
-
-                        }
+                        DisplayAlert(Resx.AppLocalization.LBL_WARN, BuildErrorText(e), Resx.AppLocalization.LBL_CLOSE);
+                        TryClosePopup();
                     });
                 }
-                else if (e.Data.Percentage == 5)
+                else if (e.Data.Percentage == StatusUpdate)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         PopupNavigation.Instance.PopAsync(false);
-                        // The type check means the notifier is only called when "AMP" holds an
-                        // `mpStartup`.
-                        if (Application.Current.Properties["AMP"] is mpStartup)
+                        // The notifier is only called when "AMP" holds an `mpStartup`.
+                        var startup = Application.Current.Properties["AMP"] as mpStartup;
+                        if (startup != null)
                         {
-                            (Application.Current.Properties["AMP"] as mpStartup).CallUpdateNotifier();
+                            startup.CallUpdateNotifier();
                         }
                     });
 
